The position fields in the image tools only work while a single frame is selected. As soon as a second frame joins the selection the whole position panel is disabled, so a group of frames that already sits correctly relative to each other has to be moved one frame at a time, with the new offsets worked out by hand. When all selected frames use the same unit, the fields should stay usable, show the first frame's offsets, and move the whole group while keeping its spacing. Frames in different units should still disable the position panel, and editing a single frame should behave as it does today.

The limitation sits in RefreshControls. Once it knows how many frames are selected, it enables the control and then tests frameCount > 1; if that holds, it disables _positionPanel and returns. The comment above gives the motive: one X/Y pair cannot show several offsets. That is true of displaying them, but it does not follow that one pair cannot move several frames.

Simply dropping that test would be harmful. Both ValueChanged handlers loop over every cached frame and assign the field's value to each one. With one frame that is right. With two frames at X offsets 10 and 50, typing 25 would put both at 25, stacking them and losing the 40 between them. The disabled panel is what keeps that loop harmless today, so enabling the panel and changing what the handlers write have to go together.

The meaning I want for a group edit is a translation. One frame acts as the reference, the fields describe that frame, and whatever distance it travels is applied to the rest. With 10 and 50 and a typed 25, the distance is 15 and the frames end at 25 and 65. The same holds for Y: frames at 5 and 8 with a typed 2 give a distance of -3 and end at 2 and 5.

The first cached frame is the natural reference, because RefreshControls already keeps its layout in firstFrameLayout and takes the displayed unit from it. Another choice, such as the leftmost frame, would need a different frame for X than for Y and could switch reference while the user is editing. The first frame needs no new state and is easy to describe.

I also consider enabling each field only when all frames agree on that axis, and keeping the absolute write. That would suit a neat row or column, but it leaves out the ordinary case of frames placed at different positions in both directions. It would also need separate enabling for each field, whereas the code here only switches the panel as a whole. Moving by a distance covers the aligned case too, since equal offsets stay equal after the same shift.

Units are the real limit. The displayed unit comes from the frame's own layout, resolved through GetLayoutUnit against the system unit pool, so the offsets are presumably numbers in that unit. If one frame is in millimetres and another in inches, adding 15 to both moves them by very different amounts. Converting would need arithmetic that nothing in these lines offers, and guessing at it in a dialog control would be a poor idea. So a group with mixed units keeps the disabled panel it has now.

That calls for one question asked of the whole selection: which unit do these frames share, if any? GetCommonLayoutUnit answers it by resolving each layout the same way the refresh does now and comparing the resulting strings ordinally, returning null at the first mismatch. Comparing the strings is a deliberate choice, because that same string is what lands in DisplayString. Two frames that would be labelled alike count as sharing a unit, and two that would be labelled differently do not.

For a single frame the comparison branch is never reached, and the helper returns the same string that RefreshControls computes inline today. The frameCount > 1 test can then go, because the null result covers the one case that still has to disable the panel. The zero-frame case returns earlier, before the helper runs, so an empty selection never has its unit looked up.

In the handlers the order of operations matters. Writing a layout offset probably notifies the GUI updater, which may refresh this control while the handler is still running. So I read the field once and work out the distance before the first write. The reference frame is then written first. If a refresh comes in halfway through, it finds the reference frame already at the typed offset, so the field is not pulled back to the old number, and a nested call of the handler finds a distance of zero. Writing the reference last would open the door to exactly that kind of reversal.

The reference frame gets the typed value itself rather than its old offset plus the distance. In floating point those two can differ in the last digits, and the frame whose offset is on display should hold exactly what was entered. It also means a lone frame still receives a plain assignment of the field's value, as it does now. Only the other frames are moved by addition. An exact comparison of the distance with zero is fine here, because its only job is to skip additions that would change nothing.

One thing still has to be checked: whether the position fields raise ValueChanged when they are filled from code, and whether they round the number they are given. If they raise it with the same number, the distance is zero and the other frames stay put. If they rounded, a lone frame would already take on the rounded offset today, and a group would shift by that small remainder. I would rather confirm this in the running dialog than add a suppression flag, which would also change what happens for a single frame.

The handlers need an explicit exit for an empty cache. The present foreach simply does nothing when there are no frames, while the new code takes the first element, so without the count check a late event after the selection is cleared would throw. With it, such an event is ignored just as it is today.

Several comments stop being true and have to follow. The header says the control edits one frame's offset, the remark on Init ties the unit to exactly one selected frame, the remark on the Y handler says the panel is enabled only for one cached frame, and the block in RefreshControls explains why several frames disable it. The note on _selectedFrames should also say that its first entry now has a special role, since reordering that list would change which frame the fields describe. The tab code that builds this control and attaches to its two mirror events is not affected, because the constructor and those events keep their shape.

Tests should pin down the behaviour rather than the helper. Two frames in one unit at X 10 and 50, edited to 25, must end at 25 and 65 with their Y offsets unchanged, and the mirrored case should hold for Y. Two frames in different units must leave the panel disabled while the control itself stays enabled. One frame at 10 edited to 25 must end at exactly 25. Last, selecting several frames without typing anything must leave every offset where it was, which also settles the open question about the fields.

@@ -1,5 +1,6 @@
 /*
- * A user control for the frames selected in a job dialog. It edits one frame's X/Y offset, rotates
+ * A user control for the frames selected in a job dialog. It edits the frames' X/Y offsets, moving
+ * several frames by the same distance when they share a layout unit. It also rotates
  * the images inside the selected frames, and queues a move of the frames to the job's left or
  * right edge. Mirroring is not done here; the mirror buttons only raise events for the owner to
  * handle. Init must run before Activate. Activate registers the control with the GUI updater,
@@ -43,7 +44,8 @@
         private Guid _controlID;
         /// <summary>
         /// Frames captured by the last RefreshControls. Handlers read it only through
-        /// GetFrameSelectionCopy, so they never loop over the live field.
+        /// GetFrameSelectionCopy, so they never loop over the live field. The first entry is the
+        /// reference frame that the position fields describe.
         /// </summary>
         private IList<IJobElement> _selectedFrames;
 
@@ -116,7 +118,7 @@
         #region IDialogDialogControl Members
         /// <summary>
         /// Both position fields start in the system default unit. RefreshControls replaces that
-        /// with the frame's own layout unit once exactly one frame is selected.
+        /// with the layout unit of the selected frames once they all share one.
         /// </summary>
         public void Init(IDialogController<IJobElement> controller)
         {
@@ -184,6 +186,32 @@
             return frameSel;
         }
 
+        /// <summary>
+        /// Returns the layout unit that all given frames share, or null when their units differ.
+        /// Each unit is resolved against the system unit pool and compared by its display text.
+        /// </summary>
+        private string GetCommonLayoutUnit(IList<IJobElement> frames)
+        {
+            string commonUnit = null;
+
+            foreach (IJobElement frame in frames)
+            {
+                string layoutUnit = frame.Layout.GetLayoutUnit(
+                    this._dialogController.CPSystem.SystemPools.Units.GetPoolDic()).ToString();
+
+                if (commonUnit == null)
+                {
+                    commonUnit = layoutUnit;
+                }
+                else if (!string.Equals(commonUnit, layoutUnit, StringComparison.Ordinal))
+                {
+                    return null;
+                }
+            }
+
+            return commonUnit;
+        }
+
         private void RefreshControls(object sender, EventArgs e)
         {
             // A null result defers the refresh: HandleCreated is hooked, and OnHandleCreated runs
@@ -220,9 +248,10 @@
                 }
             }
 
-            // Zero frames disables the whole control. Three frames enable it but disable the
-            // position panel, since one X/Y pair cannot show several offsets. Exactly one frame
-            // shows its unit and offsets.
+            // Zero frames disables the whole control. Frames that share one unit are moved
+            // together, and the position fields show the unit and offsets of the first frame.
+            // Frames in different units disable the position panel, since one distance cannot be
+            // applied to all of them.
             if (frameCount == 0)
             {
                 this.Enabled = false;
@@ -231,18 +260,16 @@
 
             this.Enabled = true;
 
-            if (frameCount > 1)
+            // The unit comes from the frames' layouts, so the displayed offsets match the first
+            // frame and an edited distance means the same for every other frame.
+            string frameUnit = this.GetCommonLayoutUnit(selection);
+            if (frameUnit == null)
             {
                 this._positionPanel.Enabled = false;
                 return;
             }
 
             this._positionPanel.Enabled = true;
-
-            // The unit comes from the frame's layout, resolved against the system unit pool, so
-            // the displayed offsets match that frame.
-            string frameUnit = firstFrameLayout.GetLayoutUnit(
-                this._dialogController.CPSystem.SystemPools.Units.GetPoolDic()).ToString();
 
             this._positionY.DisplayString = frameUnit;
             this._positionX.DisplayString = frameUnit;
@@ -264,29 +291,67 @@
 
         #region event handler
         /// <summary>
-        /// Writes the edited Y offset to every cached frame. The position panel is enabled only
-        /// when exactly one frame is cached.
+        /// Writes the edited Y offset to the first cached frame and shifts every other cached frame
+        /// by the same distance, so the spacing between them is kept. The position panel is enabled
+        /// only when all cached frames share one layout unit.
         /// </summary>
         private void _positionY_ValueChanged(object sender, EventArgsDoubleValue e)
         {
             IList<IJobElement> frameSel = this.GetFrameSelectionCopy();
 
-            foreach (IJobElement jobElement in frameSel)
-            {
-                jobElement.Layout.OffsetY = this._positionY.Value;
-            }
-        }
-
-        /// <summary>
-        /// Writes the edited X offset to every cached frame, in the same way as the Y handler.
+            if (frameSel.Count == 0)
+            {
+                return;
+            }
+
+            // The field is read once, before any write, because a write may trigger a refresh that
+            // sets the field again.
+            double newOffsetY = this._positionY.Value;
+            ILayout referenceLayout = frameSel[0].Layout;
+            double distanceY = newOffsetY - referenceLayout.OffsetY;
+
+            // The reference frame goes first. A refresh during the loop then finds the edited
+            // offset, and a nested call of this handler gets a distance of zero.
+            referenceLayout.OffsetY = newOffsetY;
+
+            if (distanceY == 0)
+            {
+                return;
+            }
+
+            for (int i = 1; i < frameSel.Count; i++)
+            {
+                frameSel[i].Layout.OffsetY += distanceY;
+            }
+        }
+
+        /// <summary>
+        /// Moves the cached frames to the edited X offset, in the same way and in the same order as
+        /// the Y handler.
         /// </summary>
         private void _positionX_ValueChanged(object sender, EventArgsDoubleValue e)
         {
             IList<IJobElement> frameSel = this.GetFrameSelectionCopy();
 
-            foreach (IJobElement jobElement in frameSel)
-            {
-                jobElement.Layout.OffsetX = this._positionX.Value;
+            if (frameSel.Count == 0)
+            {
+                return;
+            }
+
+            double newOffsetX = this._positionX.Value;
+            ILayout referenceLayout = frameSel[0].Layout;
+            double distanceX = newOffsetX - referenceLayout.OffsetX;
+
+            referenceLayout.OffsetX = newOffsetX;
+
+            if (distanceX == 0)
+            {
+                return;
+            }
+
+            for (int i = 1; i < frameSel.Count; i++)
+            {
+                frameSel[i].Layout.OffsetX += distanceX;
             }
         }
 
